The display type page can only be browsed with the mouse. To see the four presets, the user has to click the small previous and next arrow buttons one at a time, and there is no quick way back to the first or last preset. Keyboard users want Left and Right to step through the enabled presets the way the arrow buttons do. They also want Home and End to jump to the first and last enabled preset. While a user-defined display is active, these keys should do nothing on the preset list, because all presets are disabled then.

The page keeps its presets in _imgDispType and tracks the shown one in _dispTypeIndex. Apart from the resets in WizPageSelectDisplayType_VisibleChanged and ShowDispTypePicture, the only ways to change the index are buttonPrevDispType_Click and buttonNextDispType_Click. Each runs its own loop from the neighbouring index outwards, skips presets whose Enabled flag is false, and moves only if it finds an enabled one. It then updates pictureBoxDispType and calls EnableDispNavigationButtons. No key input is handled anywhere, so from the keyboard the user has to tab to an arrow button and press space once per step. There is also no way to jump straight to either end of the list.

The two click handlers are the same search written twice, once counting down and once counting up. Home and End need that same search too, started from 0 going up and from the last slot going down. So before adding key handling, I fold the search into one private helper, SelectEnabledDispType, which takes a start index and a step of +1 or -1. It walks while the index stays inside the array and stops at the first enabled preset. If it finds one, it sets _dispTypeIndex and the background image. It always calls EnableDispNavigationButtons, as both handlers do now, and it returns whether it found a preset. The prev handler becomes a call with (_dispTypeIndex - 1, -1) and the next handler a call with (_dispTypeIndex + 1, 1). I keep the existing comments about skipping disabled presets and leaving the index alone, but attach them to the calls. The "same as the previous-button loop" remark would no longer be true, so it goes.

For the keys I override ProcessCmdKey rather than hooking KeyDown. KeyDown only reaches the control that has focus, and on this page focus usually sits on one of the buttons. ProcessCmdKey runs on the parent chain before the focused control sees the key, so the page gets the key wherever focus is. Message and Keys both come from System.Windows.Forms, which the file already imports, so no new import is needed. I only act when Visible is true, because the wizard probably keeps hidden pages alive. The switch compares keyData against the plain keys, so Shift+Left or Alt+Left never match and fall through unchanged.

The override returns true only when the helper found a preset. When it found nothing, I return base.ProcessCmdKey. That case covers Left at the first preset, Right at the last one, or any key while a user display has disabled every preset. The arrow keys then keep their normal focus-moving behaviour instead of being swallowed for no visible effect. Home and End return true even when the first or last enabled preset is already shown. Selecting the same preset again is harmless, and it keeps the rule simple: the key is handled whenever a preset is there to be chosen.

Here are the index -1 cases. After the user-display dialog returns OK, EnableImgDispType(false) disables every preset and ShowDispTypePicture sets the index to NO_DISP_TYPE_INDEX. Right then starts the search at 0, Left starts at -2, Home at 0 and End at 3. None of them finds an enabled preset, so the index stays at -1, the picture stays empty and the user-display label stays visible. This matches the arrow buttons, which EnableDispNavigationButtons leaves disabled in that state.

One example with all presets enabled and index 1, the DEF_DISP_TYPE_INDEX. Clicking next today runs the upward loop from 2, finds slot 2 enabled and sets the index to 2. With the helper, the next click calls SelectEnabledDispType(2, 1), which checks slot 2 first and gives the same result. Pressing Right does exactly the same. Pressing End starts at 3 going down and selects 3. Pressing Home then starts at 0 going up and selects 0.

A second example at index 0. Clicking previous today starts the downward loop at -1. The loop condition enabledIndex >= 0 fails at once, the guard fails, the index stays 0, and the buttons are re-evaluated. The helper starts at -1, its bound check fails before any array access, found is false, and EnableDispNavigationButtons still runs. The click result is unchanged. Pressing Left here goes to the base class, so focus moves as it does today.

The bound check matters because the search direction now varies. The old downward loop only tested >= 0 and the upward loop only tested < Length. The shared loop tests both on every step, so a start of -1, -2 or Length can never index outside _imgDispType. The comment in InitializeDispType about null slots still holds: the helper reads Enabled on the same slots the old loops did, so an extra enum name would break it in the same way.

EnableDispNavigationButtons does not change in logic. I only extend its comment to say that the Left and Right keys use the same search, so a key has no effect exactly when the matching arrow button is disabled. That keeps the button state and the keyboard behaviour described together in one place.

A test should pin down these points. Left and Right move the index and picture exactly as the prev and next clicks do, starting from every index. Home and End land on 0 and on the last slot when all presets are enabled. With all presets disabled after a user display, every key leaves the index at -1 and is passed on to the base class. Modified keys such as Shift+Right never change the preset. The button clicks keep their behaviour at the ends of the list.

@@ -108,6 +108,42 @@
         }
 
         /// <summary>
+        /// Keyboard browsing of the display type presets. Left and Right move to the previous and
+        /// next enabled preset, Home and End jump to the first and last enabled preset.
+        /// </summary>
+        /// <param name="msg">Window message being processed</param>
+        /// <param name="keyData">Pressed key including modifier keys</param>
+        /// <returns>true if the key selected a preset, otherwise the result of the base class</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Visible == true)
+            {
+                bool handled = false;
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        handled = SelectEnabledDispType(_dispTypeIndex - 1, -1);
+                        break;
+                    case Keys.Right:
+                        handled = SelectEnabledDispType(_dispTypeIndex + 1, 1);
+                        break;
+                    case Keys.Home:
+                        handled = SelectEnabledDispType(0, 1);
+                        break;
+                    case Keys.End:
+                        handled = SelectEnabledDispType(_imgDispType.Length - 1, -1);
+                        break;
+                }
+                // When no preset could be selected the key keeps its normal meaning.
+                if (handled)
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Set previous page, next page and finish page
         /// </summary>
         /// <param name="pageChainNextPage">Array of next page candidate class</param>
@@ -218,22 +254,9 @@
         /// <param name="e">Parameter is not used.</param>
         private void buttonPrevDispType_Click(object sender, EventArgs e)
         {
-            int enabledIndex = _dispTypeIndex - 1;
             // Disabled presets are skipped. If none is enabled below the current index, the index
             // and picture stay as they are.
-            for (; enabledIndex >= 0; enabledIndex--)
-            {
-                if (_imgDispType[enabledIndex].Enabled)
-                {
-                    break;
-                }
-            }
-            if (enabledIndex >= 0)
-            {
-                _dispTypeIndex = enabledIndex;
-                pictureBoxDispType.BackgroundImage = _imgDispType[_dispTypeIndex].DispImage;
-            }
-            EnableDispNavigationButtons();
+            SelectEnabledDispType(_dispTypeIndex - 1, -1);
         }
 
         /// <summary>
@@ -243,22 +266,34 @@
         /// <param name="e">Parameter is not used.</param>
         private void buttonNextDispType_Click(object sender, EventArgs e)
         {
-            int enabledIndex = _dispTypeIndex + 1;
-            // Same as the previous-button loop, searching upward. The index is unchanged when no
-            // enabled preset lies above it.
-            for (; enabledIndex < _imgDispType.Length; enabledIndex++)
+            // The index is unchanged when no enabled preset lies above it.
+            SelectEnabledDispType(_dispTypeIndex + 1, 1);
+        }
+
+        /// <summary>
+        /// Select the first enabled display type found from a start index in one direction.
+        /// </summary>
+        /// <param name="startIndex">First index to check, may lie outside the array</param>
+        /// <param name="step">1 to search upward, -1 to search downward</param>
+        /// <returns>true if an enabled preset was found and selected</returns>
+        private bool SelectEnabledDispType(int startIndex, int step)
+        {
+            int enabledIndex = startIndex;
+            for (; (enabledIndex >= 0) && (enabledIndex < _imgDispType.Length); enabledIndex += step)
             {
                 if (_imgDispType[enabledIndex].Enabled)
                 {
                     break;
                 }
             }
-            if (enabledIndex < _imgDispType.Length)
+            bool found = (enabledIndex >= 0) && (enabledIndex < _imgDispType.Length);
+            if (found)
             {
                 _dispTypeIndex = enabledIndex;
                 pictureBoxDispType.BackgroundImage = _imgDispType[_dispTypeIndex].DispImage;
             }
             EnableDispNavigationButtons();
+            return found;
         }
 
         /// <summary>
@@ -268,7 +303,8 @@
         {
             // Both arrows start disabled, and each is enabled only if some enabled preset lies on
             // its side of the current index. With the index at -1, only the Next arrow can be
-            // enabled.
+            // enabled. The Left and Right keys use the same search as the arrows, so a key has no
+            // effect exactly when its arrow button is disabled.
             buttonNextDispType.Enabled = false;
             buttonPrevDispType.Enabled = false;
 
